The Circular easings in FixedTween only work while time stays between zero and duration. Outside that window the In, Out, InOut and OutIn variants can take the square root of a negative number, and where the root is still valid the value runs back along the circle, away from the end it has reached. A zero duration also gets divided by. A timer that steps slightly past its duration is ordinary, so Circular tweens should hold the from value before the start and the to value from the end onward, and treat a zero duration as finished. Other easings should keep extrapolating.

The comment on Interpolate states the contract: time is not clamped, so a time outside zero to duration extrapolates the chosen curve, and only Spring clamps its own input. That promise makes sense for a polynomial, which has a value everywhere. It makes no sense for a quarter circle. _CircularIn already admits this in its own comment, which says time is expected to stay within zero to duration so that the square root's argument does not go negative, but nothing in the function enforces that expectation.

The trouble takes two forms. Far enough outside the window, the argument of Fixed.Sqrt is negative. What Fixed.Sqrt does with that still has to be checked, but no answer it gives can be a sensible position. Nearer the window on the other side of the curve, the argument is still positive and the result is quietly wrong, because squaring throws away the sign and the value walks back along the circle it has just climbed.

Two inputs show this, both from 0 to 100 with duration 4. With CircularIn at time 5, t is 1.25 and the root is asked for 1 - 1.5625, which is -0.5625. With CircularOut at time 6, the shifted value is 0.5, the root of 0.75 is about 0.866, and the result is about 86.6, so a tween that had arrived at 100 slides backwards. With the new guards both calls return 100. In the other direction, CircularIn at time -2 gives about 13.4 today, and it becomes 0.

_CircularInOut has more slack but the same flaw. Its time is measured in half durations, so the first branch goes negative under the root below -1, and the second branch, which subtracts 2, goes negative above 3. At twice the duration the normalized time is 4, the shifted value is 2 and the argument is -3. Between the end and that limit it slides back just as the Out curve does.

The callers make an overshoot plausible. ItemDrop passes a tweenType with its _fallTimer and ITEM_DROP_TIME, and Fixed3 forwards whatever type, time and duration it is handed. Either can probably end up with a Circular type and a timer one step past its end. The callers in DumbMine and TowerBlock name Quadratic and Quintic types, so they do not depend on this family at all.

The simplest alternative is to clamp time once at the top of Interpolate. I reject it because the documented extrapolation would disappear for every easing, and a caller may be relying on it for the curves where it is meaningful. Clamping only the argument of the root to zero is also tempting, but it leaves the backwards slide in place and merely hides the failing half of the problem. The restriction belongs to the circle, so the Circular functions should carry it.

In each of the four functions I clamp the raw time between Fixed.Zero and duration, and then return directly when it equals either end. Clamping before the division, not after it, leaves a time that is strictly inside the window bit for bit as it was, so the existing formulas produce the same interior values. Returning start + delta at the end also means the landing value does not rest on how exactly the root is computed. At the two exact ends the result can therefore differ from today by a rounding unit, in the direction of being right.

The order of the two tests matters. With a zero duration the clamp leaves time at zero, which equals both ends, so testing the end first makes the tween report its target and never reach the division. A tween that takes no time is a finished tween, so the target is the natural answer. I make no promise about a negative duration, since the bounds given to Fixed.Clamp would then be reversed and that input has no clear meaning. Interpolate's comment has to change as well, because its claim about Spring being the only exception stops being true.

_CircularOutIn would get most of this from the functions it delegates to: the early half goes to _CircularOut with time doubled, and the later half probably goes to _CircularIn in the same manner. I still guard it up front. It works with delta / 2, and two rounded halves need not add up to the whole delta, so returning start + delta itself is the only way to land precisely on the target. It also keeps a far overshoot from being doubled before anyone limits it.

A test should run all four Circular types from 0 to 100 over duration 4 and check that times -2 and 0 give exactly 0, and that times 4, 5, 6 and 12 give exactly 100. It should repeat this with a falling range, such as 100 to 0, since delta is then negative. A zero duration should give the target at time zero and at a positive time. A few interior times should be pinned to today's values, and one Linear call past its duration should still extrapolate, which guards the boundary of the change. An odd smallest-unit delta on CircularOutIn would cover the half rounding.

@@ -23,7 +23,10 @@
 
 		/// <summary>
 		/// Time is not clamped here, so a time outside zero to duration extrapolates the chosen
-		/// curve; only Spring clamps its own input. Any enum value without its own case falls
+		/// curve. The exceptions are Spring, which clamps its own input, and the Circular family,
+		/// whose curve does not exist outside that range: it holds the from value before time zero
+		/// and the to value once time reaches duration. A Circular tween with a duration of zero
+		/// counts as finished and gives the to value. Any enum value without its own case falls
 		/// through to the default and eases linearly.
 		/// </summary>
 		public static Fixed Interpolate(FixedTweenType type, Fixed from, Fixed to, Fixed time, Fixed duration)
@@ -319,22 +322,44 @@
 			return _ExponentialIn((time * 2) - duration, start + delta / 2, delta / 2, duration);
 		}
 
+		/// <summary>Circular Easing In. Holds its end values outside zero to duration.</summary>
 		private static Fixed _CircularIn(Fixed time, Fixed start, Fixed delta, Fixed duration)
 		{
-			// Time is expected to stay within zero to duration so that 1 - t * t, the square
-			// root's argument, does not go negative.
+			// A quarter circle has no points beyond its ends, so time is held inside the range
+			// before it is normalized. The end is tested first: with a duration of zero both tests
+			// match, and the tween should give its target without reaching the division.
+			time = Fixed.Clamp(time, Fixed.Zero, duration);
+			if (time == duration) return start + delta;
+			if (time == Fixed.Zero) return start;
+
+			// From here t stays between 0 and 1, so 1 - t * t, the square root's argument, does
+			// not go negative.
 			return -delta * (Fixed.Sqrt(1 - (time /= duration) * time) - 1) + start;
 		}
 
+		/// <summary>Circular Easing Out. Holds its end values outside zero to duration.</summary>
 		private static Fixed _CircularOut(Fixed time, Fixed start, Fixed delta, Fixed duration)
 		{
+			// Past the end the curve would run back down the other side of the circle, and before
+			// the start the square root's argument would be negative.
+			time = Fixed.Clamp(time, Fixed.Zero, duration);
+			if (time == duration) return start + delta;
+			if (time == Fixed.Zero) return start;
+
 			// With u = t - 1 between -1 and 0, sqrt(1 - u^2) rises from 0 to 1 along a quarter
 			// circle.
 			return delta * Fixed.Sqrt(1 - (time = time / duration - 1) * time) + start;
 		}
 
+		/// <summary>Circular Easing In then Out. Holds its end values outside zero to duration.</summary>
 		private static Fixed _CircularInOut(Fixed time, Fixed start, Fixed delta, Fixed duration)
 		{
+			// Each half is a quarter circle of its own, so outside the range both would first run
+			// backwards and then reach a negative square root argument.
+			time = Fixed.Clamp(time, Fixed.Zero, duration);
+			if (time == duration) return start + delta;
+			if (time == Fixed.Zero) return start;
+
 			if ((time /= duration / 2) < 1)
 				return -delta / 2 * (Fixed.Sqrt(1 - time * time) - 1) + start;
 
@@ -343,8 +368,16 @@
 			return delta / 2 * (Fixed.Sqrt(1 - (time -= 2) * time) + 1) + start;
 		}
 
+		/// <summary>Circular Easing Out then In. Holds its end values outside zero to duration.</summary>
 		private static Fixed _CircularOutIn(Fixed time, Fixed start, Fixed delta, Fixed duration)
 		{
+			// The halves hold their own ends, but two rounded halves of delta need not add up to
+			// delta, so the end returns the exact target here. Holding time first also keeps a
+			// far overshoot from being doubled below.
+			time = Fixed.Clamp(time, Fixed.Zero, duration);
+			if (time == duration) return start + delta;
+			if (time == Fixed.Zero) return start;
+
 			if (time < duration / 2)
 				return _CircularOut(time * 2, start, delta / 2, duration);
 
